In the bracing-2 bolt check, each bearing and tear-out resistance is spelled out separately for LRFD and ASD and again for each thickness, and the copies have drifted. The LRFD gusset tear-out line gives its inputs fewer decimals than the matching lines. The LRFD gusset and bracing tear-out lines lack a multiplication sign after 0.75. The connection plate tear-out formula has a misplaced bracket and reads as half of (e2 - dh). Each kind of resistance should have one definition, and all tear-out lines should share one correct notation. Resistances, bearing lines and line order must stay as they are.

The bolt check works out bearing for the gusset plate, the bracing and, in one case, a pair of connection plates, and then tear-out for the same parts. Every one of these exists in an LRFD form and an ASD form. The bracing is also split by whether w2 or t2 is the thickness. That makes sixteen near-identical copies of two formulas. Each copy carries its own arithmetic, its own plain template, its own symbolic text and its own list of integers for StrFormu.

The arithmetic agrees across the copies, but the printed text does not. In the LRFD gusset tear-out the integer list is 2, 2, 0, 2, while the ASD gusset branch and all the bracing tear-out branches use 3, 3, 0, 2. Those integers are most probably the number of decimals shown, so the thickness and the hole lose a digit in exactly one of the lines.

That lost digit matters to someone checking by hand. Take e2 = 1.5, dh = 0.8125, tp = 0.375 and Fup = 58 under LRFD. The code computes 1.2 × 0.75 × 1.09375 × 0.375 × 58, about 21.4 kips. If the line shows 0.81 and 0.38, multiplying the printed numbers gives about 21.7, and if the thickness rounds to 0.37 it gives about 21.1. Neither matches the result on the same line. With three decimals the printed numbers lead back to 21.4.

The second slip is in the plain template. The LRFD gusset and bracing versions read "0.75 [e2 - dh / 2]", with no sign between the factor and the bracket, while the connection plate version writes "0.75 x (e2 - dh / 2)". It is still readable as an implied product, but every other product in those templates is explicit.

The third slip is the worst, because it states a different formula. The connection plate tear-out is shown as (e@2@ - d@h@)/2), which has an unmatched bracket and reads as the whole difference halved. The code does the right thing and halves only dh. For e2 = 1.5 and dh = 0.8125 the clear distance is 1.09375, whereas the printed form suggests 0.34375. With tc2 = 0.375 and Fup = 58 under LRFD, the code gives about 42.8 kips and a reader following the symbols gets about 13.5. Both the LRFD and the ASD branch have this text.

I could correct just those strings. That is only a handful of small touches, but it leaves sixteen copies in place, and the copies are the reason the strings drifted. I prefer one helper for bearing and one for tear-out, each of which computes the value, appends its report line and returns the value. The arithmetic and the text that describes it then sit side by side, once.

I considered going further, with a single general helper that takes a coefficient, a template and a list of names. It would only wrap the StrFormu and FormStr0 pair, and each call would still have to spell out its own LRFD and ASD strings, which is where the errors are. Two helpers that each know one formula are the better fit. I leave bolt shear alone, since its texts differ by shear plane count and by the clause quoted.

The names themselves make this compact. In all of these lines the symbolic form is the first letter followed by the rest between @ signs: tp becomes t@p@, tc2 becomes t@c2@, Fup becomes F@up@ and Vcb2 becomes V@cb2@. A tiny function can derive the marked form, so a call passes only the plain name and its value, and the two spellings cannot disagree.

The connection plates need a count as well, since both their resistances carry a leading 2. I pass the number of plies: one for the gusset and the bracing, two for the connection plates. With two plies the helper puts the count in front of the template and wraps the symbolic part as 2[...]. The tear-out keeps round brackets inside that wrapper so that square brackets are not nested. Its symbolic text also takes the same dots and spacing as the single-ply lines, which is a small visible change in those connection plate lines.

Bearing lines have to come out exactly as they do now. Under LRFD the gusset template is rebuilt as " 2.4 x 0.75 x tp x d0 x Fup = " and its symbolic text as " 2.4 !f! .t@p@. d@0@. F@up@  = ", including the double space before the equals sign. The connection plate bearing line ends with two spaces after the J3-6a reference where the others have one, and I keep that too, because it costs only one string in the two-ply branch.

The numbers should not move either. The helpers multiply in the same order as before, starting from the ply count, then 2.4 or 1.2, then 0.75 under LRFD, or dividing by 2.0 at the end under ASD. A count of one changes nothing. For tp = 0.5, d0 = 0.75 and Fup = 58, LRFD gusset bearing is about 39.2 kips before and after. For the connection plates in the earlier example, ASD tear-out stays at about 28.5 kips.

One edge case I leave on purpose. When e2 is smaller than half the hole, the tear-out value goes negative, and the present comment says that it is then taken as the minimum. That may well deserve its own treatment, but it would change results, and this work is about one definition and honest text. I move the remark to the tear-out helper, where it now applies to every part and not just the gusset.

The signature of USBoltShear2 stays as it is, so the design report's call keeps working with the arguments it passes today. The helpers are private members of a partial class, so it still has to be checked that no other part already uses their names; I pick specific ones to make that unlikely. The comment about the reporting pattern and the header at the top should mention the helpers, since the bearing and tear-out lines no longer come straight from the routine's body.

A test should compare the report lines for WT, L, 2L and W bracing, with and without cplate2, in both modes. Bearing lines and headings should match the present text exactly. Tear-out lines should differ only in the three decimals for tp and dh under LRFD, the added multiplication sign, and the corrected connection plate notation. It should also confirm that each resistance equals its present value, using inputs such as a 0.375 plate where two and three decimals give visibly different hand results.

@@ -6,6 +6,8 @@
  * string picks the formulas. The View and Commons components are fetched from "Main Camera" on
  * every call. Both methods write into the same str3 report, so the order in which they are called
  * is the order of their blocks in the report. Neither method ever lowers Res0.
+ * The bolt check takes its bearing and tear-out values from USBoltBearingLine and
+ * USBoltTearOutLine, which compute one resistance, append its report line and return the value.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,8 @@
                 s3 = new string[] { "Pu2", "n2", "d2", "A2", "w2", "t2" };
                 s5 = new float[] { Pu2, n2, d2, A2, w2, t2 }; ;
                 s6 = new int[] { 1, 0, 2, 2, 3, 3 };
-                // This is the pattern used for every value below. s2 is a plain-text template, s3
+                // This is the pattern used for every value below, and inside the bearing and
+                // tear-out helpers. s2 is a plain-text template, s3
                 // lists the names in it, s5 holds their values in the same order, and s6 gives one
                 // integer per name. The last argument is the count of names. StrFormu returns the
                 // substituted text s1, and FormStr0 then appends the label, the symbolic formula,
@@ -173,151 +176,33 @@
         Commons.FormStr0(ref n3, str3, "  * Gusset plate Bearing Resistance * ");
         // Gusset plate bearing depends only on tp, d0 and Fup, so it does not vary with section
         // type.
-        if (optLRFD)
-        {
-            Vcb2 = 2.4f * 0.75f * tp * d0 * Fup;
-            s2 = " 2.4 x 0.75 x tp x d0 x Fup = ";
-            s3 = new string[] { "tp", "d0", "Fup" };
-            s5 = new float[] { tp, d0, Fup };
-            s6 = new int[] { 3, 3, 0 };
-            s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-            Commons.FormStr0(ref n3, str3, " V@cb2@ = ", " 2.4 !f! .t@p@. d@0@. F@up@  = ", s1, Commons.Format0(Vcb2, 1), " kips, *J3-6a* ");
-        }
-        else
-        {
-            Vcb2 = 2.4f * tp * d0 * Fup / 2.0f;
-            s2 = " 2.4 x tp x d0 x Fup / 2.0 = ";
-            s3 = new string[] { "tp", "d0", "Fup" };
-            s5 = new float[] { tp, d0, Fup };
-            s6 = new int[] { 3, 3, 0 };
-            s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-            Commons.FormStr0(ref n3, str3, " V@cb2@ = ", " 2.4 t@p@. d@0@. F@up@ / &Omega;  = ", s1, Commons.Format0(Vcb2, 1), " kips, *J3-6a* ");
-        }
+        Vcb2 = USBoltBearingLine(Commons, optLRFD, "Vcb2", 1, "tp", tp, d0, "Fup", Fup);
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bracing Bearing Resistance * ");
         // W bracing bears through its w2 thickness; every other section type uses t2.
         if (View.SType[View.MSection[i4] - 1] == "W")
         {
-            if (optLRFD)
-            {
-                Vcb3 = 2.4f * 0.75f * w2 * d0 * Fu;
-                s2 = " 2.4 x 0.75 x w2 x d0 x Fu = ";
-                s3 = new string[] { "w2", "d0", "Fu" };
-                s5 = new float[] { w2, d0, Fu };
-                s6 = new int[] { 3, 3, 0 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-                Commons.FormStr0(ref n3, str3, " V@cb3@ = ", " 2.4 !f! .w@2@. d@0@. F@u@  = ", s1, Commons.Format0(Vcb3, 1), " kips, *J3-6a* ");
-            }
-            else
-            {
-                Vcb3 = 2.4f * w2 * d0 * Fu / 2.0f;
-                s2 = " 2.4 x w2 x d0 x Fu / 2.0 = ";
-                s3 = new string[] { "w2", "d0", "Fu" };
-                s5 = new float[] { w2, d0, Fu };
-                s6 = new int[] { 3, 3, 0 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-                Commons.FormStr0(ref n3, str3, " V@cb3@ = ", " 2.4 w@2@. d@0@. F@u@ / &Omega;  = ", s1, Commons.Format0(Vcb3, 1), " kips, *J3-6a* ");
-            }
-        }
-        else
-        {
-            if (optLRFD)
-            {
-                Vcb3 = 2.4f * 0.75f * t2 * d0 * Fu;
-                s2 = " 2.4 x 0.75 x t2 x d0 x Fu = ";
-                s3 = new string[] { "t2", "d0", "Fu" };
-                s5 = new float[] { t2, d0, Fu };
-                s6 = new int[] { 3, 3, 0 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-                Commons.FormStr0(ref n3, str3, " V@cb3@ = ", " 2.4 !f! .t@2@. d@0@. F@u@  = ", s1, Commons.Format0(Vcb3, 1), " kips, *J3-6a* ");
-            }
-            else
-            {
-                Vcb3 = 2.4f * t2 * d0 * Fu / 2.0f;
-                s2 = " 2.4 x t2 x d0 x Fu / 2.0 = ";
-                s3 = new string[] { "t2", "d0", "Fu" };
-                s5 = new float[] { t2, d0, Fu };
-                s6 = new int[] { 3, 3, 0 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-                Commons.FormStr0(ref n3, str3, " V@cb3@ = ", " 2.4 t@2@. d@0@. F@u@ / &Omega;  = ", s1, Commons.Format0(Vcb3, 1), " kips, *J3-6a* ");
-            }
+            Vcb3 = USBoltBearingLine(Commons, optLRFD, "Vcb3", 1, "w2", w2, d0, "Fu", Fu);
+        }
+        else
+        {
+            Vcb3 = USBoltBearingLine(Commons, optLRFD, "Vcb3", 1, "t2", t2, d0, "Fu", Fu);
         }
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Gusset Plate Edge * ");
-        if (optLRFD)
-        {
-            // The clear edge distance is e2 minus half a hole. For example, e2 = 1.5 and dh =
-            // 0.8125 give 1.094. With tp = 0.5 and Fup = 58, the result is 1.2 × 0.75 × 1.094 ×
-            // 0.5 × 58 ≈ 28.5 kips. If e2 is below dh / 2, this value is negative and will be
-            // taken as the minimum.
-            Vcb4 = 1.2f * 0.75f * (e2 - dh / 2.0f) * tp * Fup;
-            s2 = " 2 x 0.6 x 0.75 [e2 - dh / 2] x tp x Fup = ";
-            s3 = new string[] { "tp", "dh", "Fup", "e2" };
-            s5 = new float[] { tp, dh, Fup, e2 };
-            s6 = new int[] { 2, 2, 0, 2 };
-            s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-            Commons.FormStr0(ref n3, str3, " V@cb4@ = ", " 2 (0.6). !f!. [e@2@ - d@h@/2]. t@p@. F@up@ = ", s1, Commons.Format0(Vcb4, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb4 = 1.2f * (e2 - dh / 2.0f) * tp * Fup / 2.0f;
-            s2 = " 2 x 0.6 x [e2 - dh / 2] x tp x Fup / 2.0 = ";
-            s3 = new string[] { "tp", "dh", "Fup", "e2" };
-            s5 = new float[] { tp, dh, Fup, e2 };
-            s6 = new int[] { 3, 3, 0, 2 };
-            s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-            Commons.FormStr0(ref n3, str3, " V@cb4@ = ", " 2 (0.6) [e@2@ - d@h@/2]. t@p@. F@up@ / &Omega; = ", s1, Commons.Format0(Vcb4, 1), " kips, *J4-5* ");
-        }
+        Vcb4 = USBoltTearOutLine(Commons, optLRFD, "Vcb4", 1, "tp", tp, e2, dh, "Fup", Fup);
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Bracing Edge * ");
         // Bracing tear-out uses t2 for WT, L and 2L, and w2 for everything else, including W. This
         // grouping differs from the demand and bearing branches above.
         if (View.SType[View.MSection[i4] - 1] == "WT" || View.SType[View.MSection[i4] - 1] == "L" || View.SType[View.MSection[i4] - 1] == "2L")
         {
-            if (optLRFD)
-            {
-                Vcb5 = 1.2f * 0.75f * (e2 - dh / 2.0f) * t2 * Fu;
-                s2 = " 2 x 0.6 x 0.75 [e2 - dh / 2] x t2 x Fu = ";
-                s3 = new string[] { "t2", "dh", "Fu", "e2" };
-                s5 = new float[] { t2, dh, Fu, e2 };
-                s6 = new int[] { 3, 3, 0, 2 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-                Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6). !f!. [e@2@ - d@h@/2]. t@2@. F@u@ = ", s1, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-            }
-            else
-            {
-                Vcb5 = 1.2f * (e2 - dh / 2.0f) * t2 * Fu / 2.0f;
-                s2 = " 2 x 0.6 x [e2 - dh / 2] x t2 x Fu / 2.0 = ";
-                s3 = new string[] { "t2", "dh", "Fu", "e2" };
-                s5 = new float[] { t2, dh, Fu, e2 };
-                s6 = new int[] { 3, 3, 0, 2 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-                Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6) [e@2@ - d@h@/2]. t@2@. F@u@ / &Omega; = ", s1, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-            }
-
-        }
-        else
-        {
-            if (optLRFD)
-            {
-                Vcb5 = 1.2f * 0.75f * (e2 - dh / 2.0f) * w2 * Fu;
-                s2 = " 2 x 0.6 x 0.75 [e2 - dh / 2] x w2 x Fu = ";
-                s3 = new string[] { "w2", "dh", "Fu", "e2" };
-                s5 = new float[] { w2, dh, Fu, e2 };
-                s6 = new int[] { 3, 3, 0, 2 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-                Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6). !f!. [e@2@ - d@h@/2]. w@2@. F@u@ = ", s1, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-            }
-            else
-            {
-                Vcb5 = 1.2f * (e2 - dh / 2.0f) * w2 * Fu / 2.0f;
-                s2 = " 2 x 0.6 x [e2 - dh / 2] x w2 x Fu / 2.0 = ";
-                s3 = new string[] { "w2", "dh", "Fu", "e2" };
-                s5 = new float[] { w2, dh, Fu, e2 };
-                s6 = new int[] { 3, 3, 0, 2 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-                Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6) [e@2@ - d@h@/2]. w@2@. F@u@ / &Omega; = ", s1, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-            }
+            Vcb5 = USBoltTearOutLine(Commons, optLRFD, "Vcb5", 1, "t2", t2, e2, dh, "Fu", Fu);
+
+        }
+        else
+        {
+            Vcb5 = USBoltTearOutLine(Commons, optLRFD, "Vcb5", 1, "w2", w2, e2, dh, "Fu", Fu);
 
         }
         // Vcb6 and Vcb7 are assigned only under this condition. The minimum below checks them only
@@ -326,48 +211,12 @@
         {
             Commons.FormStr0(ref n3, str3, "-");
             Commons.FormStr0(ref n3, str3, "  * Connection plate Bearing Resistance * ");
-            if (optLRFD)
-            {
-                // The leading factor 2 counts two connection-plate thicknesses tc2, matching the
-                // "2[...]" shown in the report.
-                Vcb6 = 2f * 2.4f * 0.75f * tc2 * d0 * Fup;
-                s2 = " 2 x 2.4 x 0.75 x tc2 x d0 x Fup = ";
-                s3 = new string[] { "tc2", "d0", "Fup" };
-                s5 = new float[] { tc2, d0, Fup };
-                s6 = new int[] { 3, 3, 0 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-                Commons.FormStr0(ref n3, str3, " V@cb6@ = ", " 2[2.4 !f! .t@c2@. d@0@. F@up@] = ", s1, Commons.Format0(Vcb6, 1), " kips, *J3-6a*  ");
-                Commons.FormStr0(ref n3, str3, "-");
-                Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Connection Plate Edge * ");
-                // This is the same tear-out form as the gusset plate, doubled and taken over tc2.
-                Vcb7 = 2f * 1.2f * 0.75f * (e2 - dh / 2.0f) * tc2 * Fup;
-                s2 = " 2 x 2 x 0.6 x 0.75 x (e2 - dh / 2) x tc2 x Fup = ";
-                s3 = new string[] { "tc2", "dh", "Fup", "e2" };
-                s5 = new float[] { tc2, dh, Fup, e2 };
-                s6 = new int[] { 3, 3, 0, 2 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-                Commons.FormStr0(ref n3, str3, " V@cb7@ = ", " 2[2 (0.6) !f!. (e@2@ - d@h@)/2). t@c2@. F@up@]= ", s1, Commons.Format0(Vcb7, 1), " kips, *J4-5* ");
-
-            }
-            else
-            {
-                Vcb6 = 2f * 2.4f * tc2 * d0 * Fup / 2.0f;
-                s2 = " 2 x 2.4 x tc2 x d0 x Fup / 2.0 = ";
-                s3 = new string[] { "tc2", "d0", "Fup" };
-                s5 = new float[] { tc2, d0, Fup };
-                s6 = new int[] { 3, 3, 0 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
-                Commons.FormStr0(ref n3, str3, " V@cb6@ = ", " 2[2.4 t@c2@. d@0@. F@up@ / &Omega;] = ", s1, Commons.Format0(Vcb6, 1), " kips, *J3-6a*  ");
-                Commons.FormStr0(ref n3, str3, "-");
-                Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Connection Plate Edge * ");
-                Vcb7 = 2f * 1.2f * (e2 - dh / 2.0f) * tc2 * Fup / 2.0f;
-                s2 = " 2 x 2 x 0.6 x (e2 - dh / 2) x tc2 x Fup / 2.0 = ";
-                s3 = new string[] { "tc2", "dh", "Fup", "e2" };
-                s5 = new float[] { tc2, dh, Fup, e2 };
-                s6 = new int[] { 3, 3, 0, 2 };
-                s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
-                Commons.FormStr0(ref n3, str3, " V@cb7@ = ", " 2[2 (0.6)(e@2@ - d@h@)/2). t@c2@. F@up@ / &Omega;]= ", s1, Commons.Format0(Vcb7, 1), " kips, *J4-5* ");
-            }
+            // The ply count 2 stands for two connection-plate thicknesses tc2, matching the
+            // "2[...]" shown in the report.
+            Vcb6 = USBoltBearingLine(Commons, optLRFD, "Vcb6", 2, "tc2", tc2, d0, "Fup", Fup);
+            Commons.FormStr0(ref n3, str3, "-");
+            Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Connection Plate Edge * ");
+            Vcb7 = USBoltTearOutLine(Commons, optLRFD, "Vcb7", 2, "tc2", tc2, e2, dh, "Fup", Fup);
         }
         Commons.FormStr0(ref n3, str3, "-");
 
@@ -419,6 +268,92 @@
         s3 = null; s5 = null; s6 = null;
         Commons = null;
         View = null;
+    }
+    /// <summary>
+    /// Puts the report's subscript marks around all but the first letter of a name. For example,
+    /// "tc2" becomes "t@c2@" and "Fup" becomes "F@up@".
+    /// </summary>
+    private static string USSubMark(string strName)
+    {
+        return strName.Substring(0, 1) + "@" + strName.Substring(1) + "@";
+    }
+    /// <summary>
+    /// Computes the bearing resistance of one bolt on nPly plies of thickness t, appends its line
+    /// to the report and returns it. strV, strT and strF are the plain names of the result, the
+    /// thickness and the strength F.
+    /// </summary>
+    private float USBoltBearingLine(Commons Commons, bool optLRFD, string strV, int nPly, string strT, float t, float d0, string strF, float F)
+    {
+        float Vb;
+        string s1, s2, sForm, sUnit;
+        string[] s3 = new string[] { strT, "d0", strF };
+        float[] s5 = new float[] { t, d0, F };
+        int[] s6 = new int[] { 3, 3, 0 };
+        if (optLRFD)
+        {
+            Vb = nPly * 2.4f * 0.75f * t * d0 * F;
+            s2 = " 2.4 x 0.75 x " + strT + " x d0 x " + strF + " = ";
+            sForm = "2.4 !f! ." + USSubMark(strT) + ". d@0@. " + USSubMark(strF);
+        }
+        else
+        {
+            Vb = nPly * 2.4f * t * d0 * F / 2.0f;
+            s2 = " 2.4 x " + strT + " x d0 x " + strF + " / 2.0 = ";
+            sForm = "2.4 " + USSubMark(strT) + ". d@0@. " + USSubMark(strF) + " / &Omega;";
+        }
+        if (nPly > 1)
+        {
+            s2 = " " + nPly + " x" + s2;
+            sForm = " " + nPly + "[" + sForm + "] = ";
+            sUnit = " kips, *J3-6a*  ";
+        }
+        else
+        {
+            sForm = " " + sForm + "  = ";
+            sUnit = " kips, *J3-6a* ";
+        }
+        s1 = Commons.StrFormu(s2, s3, s5, s6, 3);
+        Commons.FormStr0(ref n3, str3, " " + USSubMark(strV) + " = ", sForm, s1, Commons.Format0(Vb, 1), sUnit);
+        return Vb;
+    }
+    /// <summary>
+    /// Computes the edge tear-out resistance of one bolt on nPly plies of thickness t, appends its
+    /// line to the report and returns it. The names are passed as in USBoltBearingLine.
+    /// </summary>
+    private float USBoltTearOutLine(Commons Commons, bool optLRFD, string strV, int nPly, string strT, float t, float e2, float dh, string strF, float F)
+    {
+        float Vt;
+        string s1, s2, sForm;
+        // Several plies are wrapped in "2[...]", so the edge distance then takes round brackets.
+        string sEdge = nPly > 1 ? "(e2 - dh / 2)" : "[e2 - dh / 2]";
+        string sEdgeM = nPly > 1 ? "(e@2@ - d@h@/2)" : "[e@2@ - d@h@/2]";
+        string[] s3 = new string[] { strT, "dh", strF, "e2" };
+        float[] s5 = new float[] { t, dh, F, e2 };
+        int[] s6 = new int[] { 3, 3, 0, 2 };
+        // The clear edge distance is e2 minus half a hole. For example, e2 = 1.5 and dh = 0.8125
+        // give 1.094. With one ply, t = 0.5 and F = 58, the LRFD result is 1.2 × 0.75 × 1.094 ×
+        // 0.5 × 58 ≈ 28.5 kips. If e2 is below dh / 2, the value is negative and the caller takes
+        // it as the minimum.
+        if (optLRFD)
+        {
+            Vt = nPly * 1.2f * 0.75f * (e2 - dh / 2.0f) * t * F;
+            s2 = " 2 x 0.6 x 0.75 x " + sEdge + " x " + strT + " x " + strF + " = ";
+            sForm = "2 (0.6). !f!. " + sEdgeM + ". " + USSubMark(strT) + ". " + USSubMark(strF);
+        }
+        else
+        {
+            Vt = nPly * 1.2f * (e2 - dh / 2.0f) * t * F / 2.0f;
+            s2 = " 2 x 0.6 x " + sEdge + " x " + strT + " x " + strF + " / 2.0 = ";
+            sForm = "2 (0.6) " + sEdgeM + ". " + USSubMark(strT) + ". " + USSubMark(strF) + " / &Omega;";
+        }
+        if (nPly > 1)
+        {
+            s2 = " " + nPly + " x" + s2;
+            sForm = nPly + "[" + sForm + "]";
+        }
+        s1 = Commons.StrFormu(s2, s3, s5, s6, 4);
+        Commons.FormStr0(ref n3, str3, " " + USSubMark(strV) + " = ", " " + sForm + " = ", s1, Commons.Format0(Vt, 1), " kips, *J4-5* ");
+        return Vt;
     }
     /// <summary>
     /// Checks block shear on bracing-1. It builds the gross shear area Agv, net shear area Anv and
